When several discount rules pass for one sold line under price-inclusive pricing, their per-unit amounts are always added together. A shop whose promotions may not be combined has no way to price a line with only its best offer.

Let a caller ask for the largest per-unit discount alone to be taken off. The other discounts should stay on the line with an amount of zero, so the records still add up to what was deducted. If two are equally large, the one listed first should win. Existing calls must keep stacking discounts exactly as today.

The method prices one sold line by collecting discount records in AppliedDiscountRuleList and then adding up UnitDiscountAmountCalculated across all of them. The total goes into tempPriceDiscountAmount and comes off the edited unit price. Nothing in that step asks whether the records are meant to be combined, so stacking is the only policy the line can have.

The comment above the call to GetSaleOrderItemFilteredDiscountRules says the same from the other end: every rule that passes is recorded, so several can stack. That is a reasonable default, but many promotions are sold as "not combinable", and a caller with such a policy can only correct the line afterwards. That would mean redoing the unit price, the per-unit discount and the totals outside the code that owns them.

The example already in the comments shows the difference. With an edited price of 110, a 10% rule is worth 10 and a fixed rule is worth 5. Today the loop adds 10 and 5, the sum is 15, and PricePerUnit becomes 95. With only the largest kept, the fixed record drops to 0, the sum is 10 and PricePerUnit becomes 100. For a quantity of 3, ItemTotal is 285 in the first case and 300 in the second, since the net unit price follows the discounted price.

I want the choice to sit immediately before the summing loop, because that is the one point every route with records passes through. By then each record has its final per-unit amount, whether it is new, recalculated or carried in on the line. A fixed amount and a percentage can be compared directly there, since both are already expressed as money per unit.

The alternative is to decide while rules are being matched, remembering the best one so far and appending only that. I don't like it for two reasons. It would cover only freshly matched rules, so customized lines would need a second copy of the same decision, and records the line already carries would still be added on top of the winner. A single pass over the finished list avoids both.

The next question is what happens to the records that lose. Removing them would make the list shorter, but on a customized line those records are the only place its rules are kept, and a later change of quantity could make a different one the best. Setting the amount to zero is safer, and it matches an existing convention: the loop's own comment says records reset to zero in the customized stage stay in the list and add nothing. The sum over the list then equals the discount taken, so anything that itemizes the records still reconciles with the line.

There is a consequence to accept. A losing record that was carried in on a line without customized rules keeps its zero after the call, and a later stacking call on the same object will not restore it by itself. I think that is right, because the record should state what was really deducted, but it belongs in the description of the new overload so that nobody switches policy halfway through and expects the old amounts back.

For the entry point I prefer an overload to an optional third parameter. The class implements ILinkedPOS, and the two-argument method is probably declared there; an optional parameter would change the signature and could stop it satisfying the interface. Keeping the existing method and having it pass false to the longer one leaves current calls compiling and stacking as before. If callers need the choice through the interface as well, declaring it there is a separate step that still has to be checked.

Ties need a fixed rule, otherwise the itemized records could depend on an accident of the implementation. A strict greater-than comparison keeps the first record met, so list order decides. Take an edited price of 50 and two fixed rules of 5 each: today the sum is 10 and the unit price is 40; with the largest only, the first record keeps 5, the second becomes 0, and the unit price is 45. The price is the same whichever of them wins, but the surviving record is predictable.

A single record always survives, because the first one met becomes the candidate unconditionally. The helper also runs only inside the branch where the list has a count above zero, so it never has to handle an empty or missing list. Starting from a null candidate instead of from zero matters too: a lone record with an amount of zero is simply kept, and the result for a one-record line is the same under both policies.

Records kept from an earlier pass are worth a thought. The method never removes entries, so pricing the same uncustomized line object twice appends the matching rules again, and stacking then counts both sets. With the largest only, a second pass over the 110 example finds 10, 0, 10 and 5, keeps the first 10 and zeroes the others, so the price stays at 100. The list still grows, and I leave that alone because it is how the method behaves today and not part of this need.

Several comments would become misleading if I touched only the code. The note beside itemPrice says the results are summed at the end, the next one says existing entries take part in the final sum, and the one above the summing block says every record counts. Each should mention the largest-only case. The worked example should also give both prices, since that is where a reader checks the arithmetic.

I don't want to touch the threshold checks, the time window, the inclusive percentage formula or the rounding. The selection works on amounts those parts have already produced. The parameter check and the early return for an order with coupons also come before any selection, so a missing item still gives InvalidParameter and a line on an order with coupons is left as it was, whichever policy the caller asks for.

Tests should pin the 110 case under both policies, including the amounts of 10 and 0 left on the two records and the unchanged list count. Others should cover a tie, a single record, and a customized line whose best rule changes when the quantity crosses a threshold, which proves that a zeroed record recovers on the next pass. One more should call the two-argument form and compare it with the longer form given false, so that the default cannot drift.

@@ -6,7 +6,9 @@
  * each rule that passes. Lines flagged for customized rules skip that matching; the records
  * already in their list are recalculated in place instead. At the end, the per-unit amounts in the
  * list are summed and subtracted from the edited unit price, and the subtotal, discount, taxable
- * and net totals are set from quantity times those unit values.
+ * and net totals are set from quantity times those unit values. A caller may ask for the largest
+ * discount only; every other record then stays in the list with a per-unit amount of zero, so that
+ * sum is the one remaining discount.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.Common;
@@ -29,6 +31,23 @@
         /// </summary>
         public enReturnCode ApplySaleOrderItemPriceInclusiveDiscountRules (VMSaleOrderItemSold _ItemSold, VMSaleOrder _SaleOrder)
         {
+            // Without an explicit choice the discounts on a line stack.
+            return ApplySaleOrderItemPriceInclusiveDiscountRules (_ItemSold, _SaleOrder, _LargestDiscountOnly: false);
+        }
+
+        /// <summary>
+        /// Same pricing and return codes as the overload without _LargestDiscountOnly, which
+        /// passes false. When _LargestDiscountOnly is true, discounts do not stack: only the
+        /// record with the largest per-unit amount is taken off the price, and the first one in
+        /// the list wins a tie. The other records stay in the list with their per-unit amount set
+        /// to zero, so the list always adds up to the discount given.
+        /// Records carried in on a line without customized rules are not recalculated by a later
+        /// call, so an amount set to zero here stays zero on them. Customized records are
+        /// recalculated on each call and compete again every time.
+        /// </summary>
+        public enReturnCode ApplySaleOrderItemPriceInclusiveDiscountRules (VMSaleOrderItemSold _ItemSold, VMSaleOrder _SaleOrder,
+            bool _LargestDiscountOnly)
+        {
             // Only the parameter check below changes this value; every other exit returns Success.
             enReturnCode retVal = enReturnCode.Success; // Success
 
@@ -42,12 +61,13 @@
 
             // Captured once so that every rule is measured against the same edited price, even
             // though PricePerUnit is rewritten later. Discounts never compound: each one is
-            // computed from this value and the results are summed at the end.
+            // computed from this value, and at the end the results are either summed or, when the
+            // caller asks for it, reduced to the largest one.
             decimal itemPrice = _ItemSold.EditedPricePerUnit;
 
             // Guarantees a list to append to and iterate. Entries already present are kept, since
             // nothing in this method removes any, so they take part in the final sum alongside new
-            // ones.
+            // ones, or compete with them when only the largest discount is wanted.
             if (_ItemSold.AppliedDiscountRuleList == null)
             {
                 _ItemSold.AppliedDiscountRuleList = new List<VMDiscountDefinitionSold>();
@@ -69,7 +89,8 @@
                 VMDiscountDefinitions discountDefinition = null;
                 // Candidate rules come from the filter helper for this line. The loop still
                 // applies its own time, scope and threshold checks to each one, and every rule
-                // that passes is recorded, so several rules can stack on one line.
+                // that passes is recorded, so several rules can stack on one line. The choice of
+                // the largest discount is made later, once all amounts are known.
                 List<VMDiscountDefinitions> discountDefinitionList
                     = GetSaleOrderItemFilteredDiscountRules (_ItemSold);
 
@@ -575,21 +596,29 @@
                 }
             }
 
-            // Every record in the list counts, whether new, recalculated or carried in unchanged;
-            // an empty list means no discount applies.
+            // Every record in the list is considered, whether new, recalculated or carried in
+            // unchanged; an empty list means no discount applies.
             if (_ItemSold.AppliedDiscountRuleList?.Count > 0)
             {
+                // Done here because both stages above have finished, so each record holds its final
+                // per-unit amount and fixed and percentage rules can be compared directly.
+                if (_LargestDiscountOnly)
+                {
+                    KeepLargestInclusiveDiscountOnly (_ItemSold);
+                }
+
                 // Amounts are summed without further rounding until the subtraction below.
                 decimal tempPriceDiscountAmount = 0.0M;
                 foreach (VMDiscountDefinitionSold sold in _ItemSold.AppliedDiscountRuleList)
                 {
-                    // Records reset to zero in the customized stage stay in the list but add
-                    // nothing.
+                    // Records reset to zero in the customized stage, or because a larger discount
+                    // was preferred, stay in the list but add nothing.
                     tempPriceDiscountAmount += sold.UnitDiscountAmountCalculated;
                 }
 
                 // Example: edited price 110, with a 10% rule worth 10 and a fixed rule worth 5,
-                // gives a sum of 15 and a PricePerUnit of 95.
+                // gives a sum of 15 and a PricePerUnit of 95. With the largest discount only, the
+                // sum is 10 and PricePerUnit is 100.
                 _ItemSold.PricePerUnit = Math.Round (itemPrice - tempPriceDiscountAmount, CLocale.DigitsAfterDecimalInAmount);
                 // Stored per unit; the line totals below multiply it by quantity.
                 _ItemSold.PriceDiscountAmount = Math.Round (tempPriceDiscountAmount, CLocale.DigitsAfterDecimalInAmount);
@@ -622,5 +651,35 @@
             // Success; the line's totals have been rewritten from the values above.
             return retVal;
         }
+
+        /// <summary>
+        /// Leaves the per-unit amount of the largest discount on the line as it is and sets the
+        /// amount of every other record to zero. No record is removed, because customized lines
+        /// keep their rules in this list and need them for the next recalculation. The line's
+        /// list must not be null.
+        /// </summary>
+        private static void KeepLargestInclusiveDiscountOnly (VMSaleOrderItemSold _ItemSold)
+        {
+            VMDiscountDefinitionSold largestDiscount = null;
+
+            foreach (VMDiscountDefinitionSold sold in _ItemSold.AppliedDiscountRuleList)
+            {
+                // The comparison is strict, so the first of several equal discounts is kept.
+                if (largestDiscount == null
+                        || sold.UnitDiscountAmountCalculated > largestDiscount.UnitDiscountAmountCalculated)
+                {
+                    largestDiscount = sold;
+                }
+            }
+
+            foreach (VMDiscountDefinitionSold sold in _ItemSold.AppliedDiscountRuleList)
+            {
+                // Compared by reference, since two records can carry the same rule and amount.
+                if (!object.ReferenceEquals (sold, largestDiscount))
+                {
+                    sold.UnitDiscountAmountCalculated = 0.0M;
+                }
+            }
+        }
     }
 }
